The streaming analyzer is only ever tested with the whole input handed over in a single `ProcessChunk` call. That is not how a streaming caller feeds it. A reader that pulls a few thousand values at a time, with a final short read and a reused buffer, is never exercised.

The tests should feed the analyzer in chunks of many sizes, including sizes that do not line up with the analysis window, and show that frame counts and per-frame levels match a single-call run. They should also cover analyzing straight from successive decoder reads.

Each analyzer test today builds a `StreamingAudioAnalyzer`, calls `ProcessChunk(samples, samples.Length)` once with the entire array, and then calls `FinalizeAnalysis` and `GetAnalysis`. The header comment says as much: the analyzer tests always make that one call. Because of this, the streaming part of the analyzer is never tested. Nothing checks that samples carried over between calls are kept correctly. Nothing checks that a window spanning two chunks is assembled in the right order. Nothing checks that the `count` argument is respected when the buffer is longer than the valid data.

A real caller will probably loop over `decoder.ReadSamples` into one fixed buffer. Every call then gets the same array, and the last call passes a count smaller than the buffer length, so stale values sit past that count. If the analyzer read the whole array, or held on to the caller's buffer instead of copying it, the single-call tests would still pass and the program would still produce wrong frames. These tests need to close that gap.

I want one helper that does the chunked feeding, so that every test describes input the same way. It takes the samples, the sample rate, the channel count, the frame rate and a chunk size. It creates the analyzer, copies each slice into one reused buffer, passes that buffer with the slice length, finalizes, and returns the analyzer. If the chunk size is `int.MaxValue`, the buffer is exactly as long as the input, so the existing single-call behaviour is one case of the helper rather than a separate path.

The helper returns the analyzer, not the analysis, because these lines never name the type that `GetAnalysis` returns and I do not want to depend on that name. For the same reason, the comparison helper takes two finalized analyzers plus the duration and frame rate, and calls `GetAnalysis` on each itself.

The comparison needs to be strict but should rely only on members these tests already use. It checks that `BandData`, `QuantizedSpectrum` and `WaveformEnvelope` have equal counts. It walks the two envelopes with `Zip` and compares each value to five decimal places. Then, for every frame index `i` and every value of `ReactiveBand`, it compares `Level(band, i / fps)`. I use `Zip` instead of an indexer because the envelope is only known to have `Count` and to be enumerable. I compare levels through `Level` because the element type of `BandData` never appears here.

I allow five decimal places rather than requiring exact equality. Chunking should not change the result, but the analyzer may accumulate per-call partial sums in a different order. The check is about correctness, not bit-identical rounding.

I considered writing a separate copy of the frame-count theory for chunked input. Adding a `chunkSize` parameter to the existing theory is simpler. Its four rows keep their expectations with `int.MaxValue`, so they still test exactly what they test today. I then add two chunked rows.

The first new row is 1.01 s at 30 fps in chunks of 1000. That gives 44541 samples, fed as 44 full chunks and one final chunk of 541. At 1470 samples per window this is still 30 full windows plus 441 left over, so the expected count stays 31 frames. None of the chunk edges line up with the window edges, and the flushed partial window is reached through a short final chunk.

The second new row is 1.0 s at 20 fps in chunks of 512. Here the window is longer than the 2048-sample FFT, and the chunks are far shorter than the window, so a window has to be built from several calls. The expected count stays 20.

The equality theory uses one second of the 80 Hz stereo tone and chunk sizes 2, 1000, 2946 and 4096. For this input, a single call and the chunked path should give the same 30 frames with levels equal to five decimal places. A chunk of 2 is a single stereo frame per call, which means 44100 calls for this input. That is the most fragmented input a frame-respecting reader could produce.

All four sizes are even, so a chunk never splits a stereo frame. What the analyzer should do with half a frame is not settled by anything here, and I do not want to pin a behaviour nobody has chosen. The size 2946 is close to the 2940 interleaved values of 1470 stereo frames but not a multiple of it, so chunk boundaries drift through the windows.

The last test joins the decoder and the analyzer the way a streaming caller would. It writes the same 80 Hz stereo tone, reads everything once with `ReadAllSamplesAsync`, then calls `Seek(0)` and reads again through `ReadSamples` with a 4096-value buffer until a read returns 0. Each read goes to the analyzer with its count. I reuse one decoder with a seek instead of opening a second decoder on the same path. The first decoder test already relies on seeking after `ReadAllSamplesAsync`, and reusing one decoder avoids questions about two readers sharing one file.

That test asserts two things. First, the streamed reads add up to the 88200 values that `ReadAllSamplesAsync` returned. Second, the streamed analysis matches a single-call analysis of the full array at 30 fps over `DurationSeconds`. One place I still have to check is that `ReadSamples` returns 0 at end of stream rather than throwing. That is probably so, given the NAudio reader underneath.

Nothing existing is loosened. The single-call rows keep their exact frame counts through the helper. The level and silence tests are untouched. The header comment now says that the analyzer tests may split their input into chunks before finalizing, which replaces the claim that they always feed it in one call. No production code or public name changes.

@@ -1,8 +1,9 @@
 /*
  * Tests the audio decoder on float WAV files written into a temporary directory, and the streaming
  * analyzer's per-frame output. xUnit builds a new instance for each test, so each test gets its
- * own directory, and Dispose deletes it recursively. The analyzer tests always call ProcessChunk,
- * then FinalizeAnalysis, then GetAnalysis.
+ * own directory, and Dispose deletes it recursively. The analyzer tests call ProcessChunk, then
+ * FinalizeAnalysis, then GetAnalysis. Feed can split the input into chunks of any length first,
+ * so the streaming path is checked against handing everything over in one call.
  */
 using Jaltedex.Core.Audio;
 using Jaltedex.Model;
@@ -33,6 +34,39 @@
     /// </summary>
     private static float[] Tone(double hz, int sampleRate, int frames, int channels) =>
         Enumerable.Range(0, frames * channels).Select(i => 0.5f * (float)Math.Sin(2 * Math.PI * hz * (i / channels) / sampleRate)).ToArray();
+
+    /// <summary>
+    /// Feeds the analyzer the way a streaming reader would: each chunk is copied into one reused
+    /// buffer and passed with its count, so a short last chunk leaves stale values past the count.
+    /// A chunk size of int.MaxValue hands over the whole input in one call.
+    /// </summary>
+    private static StreamingAudioAnalyzer Feed(float[] samples, int sampleRate, int channels, int fps, int chunkSize)
+    {
+        var analyzer = new StreamingAudioAnalyzer(sampleRate, channels, fps);
+        var buffer = new float[Math.Min(chunkSize, samples.Length)];
+        for (var offset = 0; offset < samples.Length; offset += buffer.Length)
+        {
+            var count = Math.Min(buffer.Length, samples.Length - offset);
+            Array.Copy(samples, offset, buffer, 0, count);
+            analyzer.ProcessChunk(buffer, count);
+        }
+        analyzer.FinalizeAnalysis();
+        return analyzer;
+    }
+
+    private static void AssertSameAnalysis(StreamingAudioAnalyzer expected, StreamingAudioAnalyzer actual, double seconds, int fps)
+    {
+        var want = expected.GetAnalysis(seconds);
+        var got = actual.GetAnalysis(seconds);
+        Assert.Equal(want.BandData.Count, got.BandData.Count);
+        Assert.Equal(want.QuantizedSpectrum.Count, got.QuantizedSpectrum.Count);
+        Assert.Equal(want.WaveformEnvelope.Count, got.WaveformEnvelope.Count);
+        foreach (var (w, g) in want.WaveformEnvelope.Zip(got.WaveformEnvelope))
+            Assert.Equal(w, g, 5);
+        for (var i = 0; i < want.BandData.Count; i++)
+            foreach (var band in Enum.GetValues<ReactiveBand>())
+                Assert.Equal(want.Level(band, (double)i / fps), got.Level(band, (double)i / fps), 5);
+    }
 
     [Fact]
     public async Task DecoderReadsWavFormatSamplesAndSeeks()
@@ -90,24 +124,38 @@
     }
 
     [Theory]
-    [InlineData(1.0, 30, 30)]
-    [InlineData(1.0, 60, 60)]
-    [InlineData(1.01, 30, 31)] // the partial window at the end is flushed as one more frame
-    [InlineData(1.0, 20, 20)] // a window longer than the 2048-sample FFT
-    public void FrameCountFollowsDurationTimesFramesPerSecond(double seconds, int fps, int frames)
+    [InlineData(1.0, 30, 30, int.MaxValue)]
+    [InlineData(1.0, 60, 60, int.MaxValue)]
+    [InlineData(1.01, 30, 31, int.MaxValue)] // the partial window at the end is flushed as one more frame
+    [InlineData(1.0, 20, 20, int.MaxValue)] // a window longer than the 2048-sample FFT
+    [InlineData(1.01, 30, 31, 1000)] // chunk edges never line up with window edges
+    [InlineData(1.0, 20, 20, 512)] // each window is built from several chunks
+    public void FrameCountFollowsDurationTimesFramesPerSecond(double seconds, int fps, int frames, int chunkSize)
     {
         // At 30 fps a window is 44100 / 30 = 1470 samples. 1.01 s rounds to 44541 samples: 30 full
-        // windows plus 441 left over, which makes the 31st frame.
+        // windows plus 441 left over, which makes the 31st frame. In chunks of 1000 that is 44
+        // full chunks and a last one of 541, and the frame count must not change.
         var samples = Tone(440, 44100, (int)Math.Round(seconds * 44100), 1);
-        var analyzer = new StreamingAudioAnalyzer(44100, 1, fps);
-        analyzer.ProcessChunk(samples, samples.Length);
-        analyzer.FinalizeAnalysis();
+        var analyzer = Feed(samples, 44100, 1, fps, chunkSize);
 
         var analysis = analyzer.GetAnalysis(seconds);
 
         Assert.Equal(frames, analysis.BandData.Count);
         Assert.Equal(frames, analysis.QuantizedSpectrum.Count);
         Assert.Equal(frames, analysis.WaveformEnvelope.Count);
+    }
+
+    [Theory]
+    [InlineData(2)] // one stereo frame per call
+    [InlineData(1000)]
+    [InlineData(2946)] // not a multiple of the 2940 values in 1470 stereo frames
+    [InlineData(4096)]
+    public void ChunkedInputMatchesSingleCall(int chunkSize)
+    {
+        // Even sizes only, so no chunk splits a stereo frame.
+        var samples = Tone(80, 44100, 44100, 2);
+
+        AssertSameAnalysis(Feed(samples, 44100, 2, 30, int.MaxValue), Feed(samples, 44100, 2, 30, chunkSize), 1.0, 30);
     }
 
     [Fact]
@@ -123,4 +171,26 @@
         Assert.All(Enum.GetValues<ReactiveBand>(), band => Assert.Equal(0f, analysis.Level(band, 0.5)));
         Assert.All(analysis.WaveformEnvelope, rms => Assert.Equal(0f, rms));
     }
+
+    [Fact]
+    public async Task AnalyzingSuccessiveDecoderReadsMatchesWholeFile()
+    {
+        // Read everything once, then rewind and stream the same file through one reused buffer.
+        using var decoder = new AudioFileDecoder(WriteWav(44100, 2, Tone(80, 44100, 44100, 2)));
+        var all = await decoder.ReadAllSamplesAsync();
+        decoder.Seek(0);
+        var analyzer = new StreamingAudioAnalyzer(decoder.SampleRate, decoder.Channels, framesPerSecond: 30);
+        var buffer = new float[4096];
+        var total = 0;
+        int read;
+        while ((read = decoder.ReadSamples(buffer, 0, buffer.Length)) > 0)
+        {
+            analyzer.ProcessChunk(buffer, read);
+            total += read;
+        }
+        analyzer.FinalizeAnalysis();
+
+        Assert.Equal(all.Length, total);
+        AssertSameAnalysis(Feed(all, 44100, 2, 30, int.MaxValue), analyzer, decoder.DurationSeconds, 30);
+    }
 }
